Aborting a job that is currently suspended has no effect on the workers already paused. They stay blocked until somebody resumes the job, so a user who pauses a run and then decides to cancel it must first let it go on. An abort should end the pause by itself: a worker held in the suspension wait should leave it with the usual abort exception, whether the abort comes from AbortTaskExecution or from setting IsAborted. A suspend issued after an abort should not trap workers either. Plain suspend and resume must behave as they do today.

The context has two independent pieces of state for controlling a run: the _suspension event, which is signaled while the job runs and reset while it is suspended, and the _aborted flag. AbortTaskExecution only raises the flag. WaitIfJobIsSuspended only waits on the event. Nothing connects the two, so a thread that is already inside the wait has no means of learning that the job has been cancelled.

The comment in CheckIfSuspendOrAbort admits this openly: abort is tested first, then the wait starts, and an abort raised during the wait is noticed only on the next call after a resume. That means a paused job can be cancelled only by starting it again, and between the resume and the next check each worker does real work that nobody wants. For a long task step that can be a noticeable amount.

Take a context on which SuspendTaskExecution has been called, with a worker calling CheckIfSuspendOrAbort. _aborted is false, so the worker passes the first check and blocks in _suspension.WaitOne(). Now AbortTaskExecution runs and _aborted becomes true. Under the present lines the event is still reset and the worker stays blocked indefinitely. With the new lines the abort also sets a second event, the worker's WaitAny returns 1, and ExitIfJobIsAborted finds the flag set and throws AbortedTaskExecutionException out of the wait.

The cheapest answer would be to let AbortTaskExecution set _suspension as well. I don't like that, because it makes the abort silently resume the job. Anyone who later clears IsAborted would find a context that is running although nobody resumed it, and a suspend that arrives after the abort would reset the event and could trap a worker again if it had passed the abort check just before. A separate _abortSignal keeps the meaning of _suspension intact: only suspend and resume touch it.

Polling is the other possibility, a wait with a short timeout that looks at the flag in between. It needs no extra event, but it wakes every paused worker over and over for as long as the pause lasts, and it adds a delay that somebody has to choose. WaitHandle.WaitAny does exactly what is wanted with the System.Threading types the class already uses.

The order of the handles matters. When both are signaled, WaitAny reports the smallest index, so I put _suspension at 0 and _abortSignal at 1. For a job that is running but aborted, a direct call to WaitIfJobIsSuspended therefore gets 0 and returns without an exception, just as WaitOne lets it through today. Only a job that is both suspended and aborted yields 1. This keeps the new exception confined to the situation where the old code would have hung.

I want the exception to come from the wait itself instead of returning quietly and leaving a second check to CheckIfSuspendOrAbort. A caller that uses WaitIfJobIsSuspended directly would otherwise return from a pause that has not ended and carry on with its work, which is worse than blocking. Going through ExitIfJobIsAborted also means there is still one place that decides how an aborted task is left.

The flag and the signal have to agree, and IsAborted has a public setter, so the setter is the natural place to keep them together. AbortTaskExecution then assigns the property instead of the field. Inside a lock, the flag goes up before the signal is set, and the signal is reset before the flag goes down. The lock prevents two threads, one aborting and one clearing, from leaving the signal set with the flag false, which would turn the wait into a busy loop.

One narrow case remains: an abort is withdrawn right after it wakes a worker. That worker comes out of WaitAny with 1, but by then _aborted may be false again and ExitIfJobIsAborted returns normally. If the method simply ended there, the worker would run in a job that is still suspended. That is why the wait is a while loop and not a single test: the worker goes back to waiting until the job is resumed or aborted again.

Contexts under a root need nothing of their own. WaitIfJobIsSuspended and AbortTaskExecution both hand the call to the root's counterpart and return before reaching the changed lines, so worker and aborter should meet on the same pair of events there, provided the root uses this implementation. ParallelTaskExecutionContext derives from this class, so its instances also get their own signal from the constructor, which starts unsignaled because a fresh context is not aborted.

The "Task continued" message goes away with the old wait. WaitOne without a timeout either blocks or returns true, so the negated condition could never hold and nobody can have seen that text. Several comments would become untrue as well: the description of _suspension, the one in CheckIfSuspendOrAbort, the one in SuspendTaskExecution about the next call blocking, and the one in AbortTaskExecution about when workers stop. They need to be rewritten along with the behaviour.

The tests already suspend a context, run WaitIfJobIsSuspended on a background task and then resume, and that must keep passing, since a resume gives index 0. New cases should pin down that aborting a suspended context makes the background wait fail with AbortedTaskExecutionException without any resume, that setting IsAborted to true does the same, and that suspending after an abort throws instead of blocking. Two more are worth having: an aborted context that was never suspended still returns from WaitIfJobIsSuspended, and clearing IsAborted on a suspended context leaves it suspended, so a new wait blocks until the resume.

@@ -44,11 +44,19 @@
     /// </summary>
     [NonSerialized] [XmlIgnore] private Dictionary<ITask, ManualResetEvent> _completionEvents;
     /// <summary>
-    /// Signaled means running and reset means suspended, so WaitOne blocks workers until the event
-    /// is set again.
+    /// Signaled means running and reset means suspended. A suspended worker waits until this event
+    /// is set again or _abortSignal is set.
     /// </summary>
     [NonSerialized] [XmlIgnore] private ManualResetEvent _suspension;
+    /// <summary>
+    /// Changed only through IsAborted, which keeps _abortSignal in step with it.
+    /// </summary>
     [NonSerialized] [XmlIgnore] private bool _aborted;
+    /// <summary>
+    /// Signaled while _aborted is true, so that an abort wakes workers blocked in the suspension
+    /// wait. Also the lock object for changes of the abort state.
+    /// </summary>
+    [NonSerialized] [XmlIgnore] private ManualResetEvent _abortSignal;
     [NonSerialized] [XmlIgnore] private IExecutionProgressAggregator _progressAggregator;
     [NonSerialized] [XmlIgnore] private object _this;
     /// <summary>
@@ -64,6 +72,8 @@
       _completionEvents = new Dictionary<ITask, ManualResetEvent>();
       // Created signaled so that a fresh context starts out not suspended.
       _suspension = new ManualResetEvent(true);
+      // Created unsignaled because a fresh context is not aborted.
+      _abortSignal = new ManualResetEvent(false);
       _breakpoints = new Dictionary<string, object>();
     }
 
@@ -212,8 +222,8 @@
 
     public virtual void CheckIfSuspendOrAbort()
     {
-      // Abort is checked before waiting, so an abort raised while a worker is blocked in the
-      // suspension wait is seen only on that worker's next call after resume.
+      // Abort is checked before waiting. An abort raised while a worker is blocked in the
+      // suspension wait ends that wait, which then throws without needing a resume.
       ExitIfJobIsAborted();
       WaitIfJobIsSuspended();
     }
@@ -287,9 +297,16 @@
         (jobContext as ITaskContextCoordination).WaitIfJobIsSuspended();
         return;
       }
-      // Blocks while the event is reset, until ResumeTaskExecution sets it.
-      if (!_suspension.WaitOne())
-        Console.WriteLine("Task continued");
+      // Blocks while the job is suspended, until it is resumed (index 0) or aborted (index 1).
+      // WaitAny reports the lowest signaled index, so a job that is not suspended always passes
+      // here, even if it is aborted.
+      var signals = new WaitHandle[] { _suspension, _abortSignal };
+      while (WaitHandle.WaitAny(signals) == 1)
+      {
+        // Throws AbortedTaskExecutionException. It returns only if the abort was withdrawn in the
+        // meantime, and then the job is still suspended and the worker waits again.
+        ExitIfJobIsAborted();
+      }
     }
 
     public void ExitIfJobIsAborted()
@@ -316,7 +333,25 @@
     public bool IsAborted
     {
       get { return _aborted; }
-      set { _aborted = value; }
+      set
+      {
+        Monitor.Enter(_abortSignal);
+        {
+          // The flag is raised before the signal and lowered after it, so a worker woken by the
+          // signal finds the flag set unless the abort has been withdrawn since.
+          if (value)
+          {
+            _aborted = true;
+            _abortSignal.Set();
+          }
+          else
+          {
+            _abortSignal.Reset();
+            _aborted = false;
+          }
+        }
+        Monitor.Exit(_abortSignal);
+      }
     }
 
     public void SuspendTaskExecution()
@@ -331,7 +366,7 @@
       }
       Console.WriteLine("**** Resetting suspension event at {0}", DateTime.Now);
       // Resetting makes the next WaitIfJobIsSuspended call block, so a worker pauses only when it
-      // reaches such a check.
+      // reaches such a check. If the job is aborted, that call throws instead of blocking.
       _suspension.Reset();
     }
 
@@ -358,8 +393,9 @@
         (jobContext as ITaskExecutionControl).AbortTaskExecution();
         return;
       }
-      // Workers stop only when they next call ExitIfJobIsAborted or CheckIfSuspendOrAbort.
-      _aborted = true;
+      // Running workers stop only when they next call ExitIfJobIsAborted or CheckIfSuspendOrAbort.
+      // Workers blocked in WaitIfJobIsSuspended are woken and stop at once.
+      IsAborted = true;
     }
 
     public void AddBreakpoint(string taskId, string breakpointName)
